The grid on the graph form is only trustworthy when the range starts on a whole number and each grid line steps by a convenient amount. With "-pi,pi" the line at x = 0 is labelled 0.1, and with "0,1" and no y range the top row reads 1 although it stands for 0.5. Grid lines should fall on round values, each labelled with the value it actually marks, on both axes, with or without a y range. Ranges such as "-10,10" should keep the grid they have now, and reversed ranges must still work.

The labels are wrong because a label and its line come from two different calculations. Lines start at pixel 0 and advance by revxScaleFactor, which is 18 for ordinary ranges. Labels start at the left end of the range rounded to a whole number and advance by xscale, the units in 18 pixels. The two agree only when the left end is already whole, so the rounding error is carried across the whole axis.

Take "-pi,pi". The scale is about 57.3 pixels per unit and xscale is about 0.314. The first label is -3 at pixel 0, where x is really -3.14. Ten steps later, at column 180, the running label is about 0.142. Its fractional part is not under .1, so it prints as 0.1, although that column is exactly x = 0. With a y range, the black axis for x = 0 is drawn on top of a line labelled 0.1.

The overload without a y range adds another error. Its top label comes from half the span, also rounded to a whole number. For "0,1" the scale is 360, so the top row stands for 180/360 = 0.5, but rounding turns that into 1. The first y label is therefore 1, and row 180, which the code says stays y = 0, gets a label of about 0.5. Anyone reading the curve against that axis is off by half a unit.

Formatting loses information too. A fractional part under .1 prints with no decimals, and everything else gets one. For "0,1" each line is 0.05 units, so the second line, x = 0.05, prints as a second 0. One decimal cannot tell neighbouring lines apart when the step is that small.

The smallest repair would be to stop rounding the starting value. That makes the labels honest but leaves "-pi,pi" with lines at -3.14, -2.83, -2.51 and so on, which are correct and nearly useless for reading a graph. I prefer to turn the relationship round: choose round values first, then compute the pixel where each one falls. Label and line then come from the same number and cannot drift apart.

For the spacing I take the smallest of 1, 2 or 5 times a power of ten that covers at least 18 pixels. Keeping 18 as the minimum matters because it preserves the common cases. At "-10,10" the scale is 18 and the step is 1, giving the same 21 lines from 0 to 360. At "-5,5" the scale is 36 and the step is 0.5, again as now. Ranges whose 18-pixel step is awkward do change: "-15,15" currently steps by 1.5 and will step by 2, with its first line at -14, 12 pixels in.

Under the new lines "-pi,pi" gets a step of 0.5, because 0.2 covers only about 11 pixels. The first x line is -3, at about pixel 8, and zero lands on column 180 with the label 0. For "0,1" the step is 0.05, the lines stay 18 pixels apart, and the top y label without a y range is 0.5, with 0 on row 180.

Both plotAxis overloads carry their own copy of the labelling loop, and the two-range one carries it twice. I want one routine that draws one axis, given the value at pixel 0 and a signed number of pixels per unit. A y axis is then the same case with the top value as the start and a negated scale, since screen rows grow downward. The one-range overload passes 180 / xScaleFactor as its top, which keeps y = 0 on row 180 without any rounding. A flag for the direction is enough to choose between vertical and horizontal lines.

Reversed ranges need care. "10,-10" gives a scale of -18, and today's loop happens to count its labels down from 10 correctly. Giving the step the sign of the scale keeps this: the multiples start at 10 and the pixel position always increases from the near edge. The same sign rule is what makes the y axis count downwards, so it needs no separate branch.

Rounding at the edges is the other trap. The bounds are floats, so a left end of -0.7 is stored slightly inside the range and a strict ceiling would drop the line at -0.7. I allow a thousandth of a step at the start and half a pixel at the far end, and a similar slack when comparing a candidate step with the 18 pixels. None of these can shift a line by a visible amount, because the position is still computed from the value itself.

An empty range such as "5,5" makes the scale infinite. The present loop draws a single line and stops because its increment becomes NaN. With the new calculation the position itself is NaN, the loop condition is false and no grid line is drawn. I accept that difference, since an axis of zero width has nothing meaningful to mark; what matters is that the loop cannot run forever.

Labels need as many decimals as the step does: none for 1, one for 0.5, two for 0.05. Optional digits in the format keep whole values short, so "-5,5" still alternates between -5 and -4.5. Zero needs special handling because a multiple of zero can come out negative, and newer runtimes print that as -0. Two-decimal x labels are also likely to collide at 18 pixels, so for those I label only the even multiples, giving 0, 0.1, 0.2 for "0,1". The rows have enough height, so every y line keeps its label.

The running label values, line counters, rounded pixel steps and the xscale and yscale fields have no purpose once positions come from values. They are private, so they can go, though the other part of this partial class should be checked for stray uses. I keep assigning xcoord and ycoord, because they are declared elsewhere. The range fields and both scale factors are still set before anything is drawn, with the same formulas, so the curve does not move. The calculator form creates DrawGraphE with no arguments, and that is unaffected.

A test should pin the step for scales of 18, 36, 360 and about 57.3 as 1, 0.5, 0.05 and 0.5, and check that a negative scale returns the same size with a minus sign. Beyond that, drawing "-10,10", "10,-10", "-pi,pi" and "0,1" with an empty y range covers the unchanged grid, the reversed one and both kinds of wrong label. "-0.7,0.7" is worth adding for the edge lines, and "5,5" to show that the grid loop ends.

@@ -3,7 +3,8 @@
  * picGraph. The Draw handler reads the equation and the ranges. If the y range is empty, it uses
  * the one-range plotAxis, evaluateEqn and drawGraph, which scale both axes by the x scale and put
  * y = 0 on row 180. Otherwise it uses the two-range versions, which scale y on its own and skip
- * points outside the y range. plotAxis sets the range and scale fields that evaluateEqn and the
+ * points outside the y range. Grid lines fall on round values, at least 18 pixels apart. plotAxis
+ * sets the range and scale fields that evaluateEqn and the
  * draw methods read, so it must run first. Errors are shown in message boxes.
  */
 using System;
@@ -29,28 +30,6 @@
 		private float xScaleFactor = (float) 0.0;
 		private float yScaleFactor = (float) 0.0;
 		/// <summary>
-		/// Units covered by one 18-pixel grid step.
-		/// </summary>
-		private float xscale = (float) 1.0;
-		private float yscale = (float) 1.0;
-		/// <summary>
-		/// Running label values. Each one is advanced after it is formatted.
-		/// </summary>
-		private float xcoordValue = (float) 0.0;
-		private float ycoordValue = (float) 0.0;
-		/// <summary>
-		/// Number of grid lines drawn so far on each axis.
-		/// </summary>
-		private int  xCount = 0;
-		private int  yCount = 0;
-		private float i = (float) 0.0;
-		/// <summary>
-		/// Grid step in pixels, found by rounding xscale times the scale factor. This normally
-		/// gives 18.
-		/// </summary>
-		private float revxScaleFactor = (float) 0.0;
-		private float revyScaleFactor = (float) 0.0;
-		/// <summary>
 		/// One sample per pixel column of the bitmap.
 		/// </summary>
 		private float[] xValue = new float[360];
@@ -80,6 +59,60 @@
 			// the handler returns.
 			picGraph.Invalidate();
 			return Graphics.FromImage(picGraph.Image);
+		}
+		/// <summary>
+		/// Distance in units between grid lines: the smallest of 1, 2 or 5 times a power of ten
+		/// that covers at least 18 pixels. It is negative when values fall as pixels rise.
+		/// </summary>
+		private static double gridStep(double scaleFactor)
+		{
+			double smallest = 18.0 / Math.Abs(scaleFactor);
+			double power = Math.Pow(10.0, Math.Floor(Math.Log10(smallest)));
+			double step = 10.0 * power;
+			// The 0.999 forgives float rounding in the scale factor.
+			foreach (double factor in new double[] { 5.0, 2.0, 1.0 })
+				if (factor * power >= smallest * 0.999) step = factor * power;
+			return scaleFactor < 0 ? -step : step;
+		}
+		/// <summary>
+		/// Draws the grid lines and labels of one axis. start is the value at pixel 0, and
+		/// scaleFactor is the signed number of pixels per unit.
+		/// </summary>
+		private void drawGrid(Graphics gObj, Font fontObj, double start, double scaleFactor, bool isX)
+		{
+			double step = gridStep(scaleFactor);
+			// No decimals for a step of 1 or 20, one for 0.5, two for 0.05.
+			int decimals = Math.Max(0, -(int)Math.Floor(Math.Log10(Math.Abs(step)) + 0.001));
+			string format = "0." + new string('#', decimals);
+			// Each line is a whole multiple n of the step. The slack keeps a line that float
+			// rounding puts just outside the edge.
+			double n = Math.Ceiling(start / step - 0.001);
+			double pixel = (n * step - start) * scaleFactor;
+			// An empty range makes pixel NaN, which ends the loop at once.
+			while (pixel < 360.5)
+			{
+				float i = (float)pixel;
+				// The product can be -0, which some runtimes print with its sign.
+				double value = n == 0 ? 0.0 : n * step;
+				// The labels sit at fixed places, just below row 180 and just right of
+				// column 180, whatever the range.
+				if (isX)
+				{
+					// Labels with two or more decimals are too wide for every line.
+					xcoord = value.ToString(format);
+					if (decimals < 2 || n % 2 == 0)
+						gObj.DrawString(xcoord, fontObj, SystemBrushes.WindowText, i, 183);
+					gObj.DrawLine(Pens.Gray, i, 0, i, 360);
+				}
+				else
+				{
+					ycoord = value.ToString(format);
+					gObj.DrawString(ycoord, fontObj, SystemBrushes.WindowText, 182, i);
+					gObj.DrawLine(Pens.Gray, 0, i, 360, i);
+				}
+				n++;
+				pixel = (n * step - start) * scaleFactor;
+			}
 		}
 		private void plotAxis(string xInterval ) 
 		{
@@ -102,10 +135,8 @@
 				beginxValue = float.Parse(x[0]);
 				endxValue = float.Parse(x[1]);
 
-				// For "-10,10" this gives 360/20 = 18 pixels per unit, so xscale is 1 unit per
-				// grid step.
+				// For "-10,10" this gives 360/20 = 18 pixels per unit.
 				xScaleFactor = (float)(360.0 / (endxValue - beginxValue));
-				xscale = (float)(18.0 / xScaleFactor);
 
 				
 				Graphics gObj = graphImage();
@@ -113,55 +144,10 @@
 				// The size of 30 is in Document units, which are 1/300 inch.
 				Font fontObj = new Font(fontFam,30, GraphicsUnit.Document);
 				
-				// Leftmost label is the left end, rounded: -10 for "-10,10".
-				xcoordValue = (float)Math.Floor(0.5 - beginxValue);
-				// For "-10,10": round(1 × 18) = 18, so grid lines fall every 18 pixels, 21 of them
-				// from 0 to 360.
-				revxScaleFactor = (float)Math.Floor(xscale * xScaleFactor + 0.5);
-				xcoordValue *= (float)-1.0;
-				// Row 180 stays y = 0 with the x scale, so the top row is half the span; each y
-				// label is ycoordValue minus the x label of the same step.
-				ycoordValue = (float)Math.Floor(180.0 / xScaleFactor + 0.5) + xcoordValue;
-				xCount = 0;
-				i = (float)0.0;
-				while (i <= 360) 
-				{
-				
-					// A value whose fractional part is under .1 prints with no decimals, for
-					// example "2". Other values print with one decimal, for example "1.5".
-					if (Math.Abs(xcoordValue - Math.Floor(xcoordValue)) < .1)
-					{
-						xcoord = String.Format("{0:f0}", xcoordValue);
-						xcoordValue += xscale;
-						// The y labels count down from the top row by the x labels' steps because,
-						// without a y range, the curve uses the x scale for both axes.
-						double yLabelValue = double.Parse(xcoord);
-						yLabelValue = ycoordValue - yLabelValue;
-                        ycoord = String.Format("{0:f0}", yLabelValue);
-    				}
-					else
-					{
-						xcoord = String.Format("{0:f1}", xcoordValue);
-						xcoordValue += xscale;
-						double yLabelValue = double.Parse(xcoord);
-						yLabelValue = ycoordValue - yLabelValue;
-                        ycoord = String.Format("{0:f1}", yLabelValue);
-					}
-
-					// With a step of 18, this test holds on every pass.
-					if (i >= 18 * xCount)
-					{
-						// The labels sit at fixed places, just below row 180 and just right of
-						// column 180, whatever the range.
-						gObj.DrawString(xcoord, fontObj, SystemBrushes.WindowText, i, 183);
-						gObj.DrawString(ycoord, fontObj, SystemBrushes.WindowText, 182, i);
-						gObj.DrawLine(Pens.Gray, i, 0, i, 360);
-						gObj.DrawLine(Pens.Gray, 0 , i, 360, i);
-						xCount += 1;
-					}
-					i += revxScaleFactor;
-						
-				}
+				drawGrid(gObj, fontObj, beginxValue, xScaleFactor, true);
+				// Without a y range the x scale serves both axes and row 180 stays y = 0, so the
+				// top row is 180 pixels above zero: 10 for "-10,10".
+				drawGrid(gObj, fontObj, 180.0 / xScaleFactor, -xScaleFactor, false);
 				gObj.Dispose(); fontObj.Dispose(); fontFam.Dispose();
 			}
 			catch (Exception e) 
@@ -195,76 +181,16 @@
 				endyValue = float.Parse(y[1]);
 
 				xScaleFactor = (float)(360.0 / (endxValue - beginxValue));
-				xscale = (float)(18.0 / xScaleFactor);
-
+				// For "-5,5" this gives 360/10 = 36 pixels per unit.
 				yScaleFactor = (float)(360.0 / (endyValue - beginyValue));
-				yscale = (float)(18.0 / yScaleFactor);
-				
-				// Same rounding as the one-range version: "-10,10" starts at -10.
-				xcoordValue = (float)Math.Floor(0.5 - beginxValue);
-				// The top label is the upper end of the y range, and it counts down because screen
-				// y grows downward.
-				ycoordValue = (float)Math.Floor(endyValue + 0.5);
-				revxScaleFactor = (float)Math.Floor(xscale * xScaleFactor + 0.5);
-				// For "-5,5": 360/10 = 36 pixels per unit, 18/36 = 0.5 units per step, and the
-				// step rounds to 18 pixels.
-				revyScaleFactor = (float)Math.Floor(yscale * yScaleFactor + 0.5);
-				xcoordValue *= (float) -1.0;
-				xCount = 0;
-				yCount = 0;
 
 				Graphics gObj = graphImage();
 				FontFamily fontFam = new FontFamily("Trebuchet MS");
 				Font fontObj = new Font(fontFam,30, GraphicsUnit.Document);
-				// This local i shadows the field.
-				float i = (float)0.0;
-				while (i <= 360) 
-				{
-				
-					if (Math.Abs(xcoordValue - Math.Floor(xcoordValue)) < .1)
-					{
-						xcoord = String.Format("{0:f0}", xcoordValue);
-						xcoordValue += xscale;
-					}
-					else
-					{
-						xcoord = String.Format("{0:f1}", xcoordValue);
-						xcoordValue += xscale;
-					}
-					if (i >= 18 * xCount)
-					{
-						gObj.DrawString(xcoord, fontObj, SystemBrushes.WindowText, i, 183);
-						gObj.DrawLine(Pens.Gray, i, 0, i, 360);
-						xCount += 1;
-					}
-					i += revxScaleFactor;
-						
-				}
-				// The y pass starts again from the top row.
-				i = (float)0.0;
-				while (i <= 360) 
-				{
-				
-					if (Math.Abs(ycoordValue - Math.Floor(ycoordValue)) < .1)
-					{
-						ycoord = String.Format("{0:f0}", ycoordValue);
-						// Labels decrease going down the rows.
-						ycoordValue -= yscale;
-					}
-					else
-					{
-						ycoord = String.Format("{0:f1}", ycoordValue);
-						ycoordValue -= yscale;
-					}
-					if (i >= 18 * yCount)
-					{
-						gObj.DrawString(ycoord, fontObj, SystemBrushes.WindowText, 182, i);
-						gObj.DrawLine(Pens.Gray, 0 , i, 360, i);
-						yCount += 1;
-					}
-					i += revyScaleFactor;
-						
-				}
+				drawGrid(gObj, fontObj, beginxValue, xScaleFactor, true);
+				// The top row is the upper end of the y range, and the scale is negative because
+				// screen y grows downward.
+				drawGrid(gObj, fontObj, endyValue, -yScaleFactor, false);
 
 				// The axes sit where x = 0 and y = 0 fall in the ranges.
 				gObj.DrawLine(Pens.Black, -beginxValue * xScaleFactor, 0, -beginxValue * xScaleFactor, 360);
